The action button in a callout gives no visual response when it is touched, so users cannot tell whether their tap registered. A callout button that performs an action should look pressed while a finger is on it and return to normal afterwards. Tapping must keep working as it does today.

When the definition has an OnButtonClick callback, the present code subscribes to buttonView.Click and does nothing else. The callback runs once the tap completes, but nothing here changes how the image looks while the finger is down. If the callback takes a moment to show a result, the user has no sign that the touch landed and may well tap again.

I want the feedback to sit beside the click subscription, under the same null check, so an image with no callback does not pretend to be a control. Dimming the view through Alpha works with any bitmap and needs no second image from the caller. It also leaves the view's size and padding alone, so the reserved button width is unaffected. Swapping the background for a pressed drawable is the other option, but an opaque image would hide it.

The Touch event has one trap: if the handler reports the event as handled, the view's own touch processing is skipped and Click never fires. So Handled has to be false for every event. Take a button 80 by 80 pixels. Today a touch down at (30, 40) only leads to the callback on release. With the change, the same touch sets Alpha to 0.5, and the release sets it back to 1 while the click goes ahead. If the finger slides to (-5, 40), the point is outside the view and Alpha returns to 1 before the finger lifts. A cancelled gesture also restores it, so the button cannot stay dimmed when a parent takes the gesture over.

One small mismatch remains: the platform allows some slop around the view before it drops a press, so just past the edge the image can look normal while a release still clicks. I accept that. A test should pin down Alpha after down, slide out, up and cancel, that one tap still invokes the callback exactly once with the definition's Tag, and that a button without a callback never dims.

@@ -203,6 +203,12 @@
                     if (onButtonClick != null)
                     {
                         buttonView.Click += (s, e) => onButtonClick(CalloutDefinition.Tag);
+                        buttonView.Touch += (s, e) =>
+                        {
+                            UpdatePressedAppearance(buttonView, e.Event);
+                            // Leave the event unhandled so that the view still raises Click.
+                            e.Handled = false;
+                        };
                     }
 
                     // Invalidate measurements when button size is reported after initial measurement
@@ -220,6 +226,20 @@
 
                 AddView(buttonView);
             }
+        }
+
+        /// <summary>
+        /// Dims the view while a finger is held down on it and restores it when the finger lifts,
+        /// slides off the view or the gesture is cancelled.
+        /// </summary>
+        private static void UpdatePressedAppearance(View view, MotionEvent motionEvent)
+        {
+            var action = motionEvent.ActionMasked;
+            var isReleased = action == MotionEventActions.Up || action == MotionEventActions.Cancel;
+            var x = motionEvent.GetX();
+            var y = motionEvent.GetY();
+            var isInside = x >= 0 && x < view.Width && y >= 0 && y < view.Height;
+            view.Alpha = !isReleased && isInside ? 0.5f : 1f;
         }
 
         private int ToScaledIntValue(double value)
